The play-off bracket in the World Cup table only ever writes into views that have a game in the current tournament. It never puts them back. A slot dimmed because its team lost stays dimmed, even when the same slot later holds a new, unplayed game. Slots for later rounds, and the podium, keep the names, scores, flags and highlights of whatever was drawn there before. After starting a new tournament, the bracket can show last tournament's quarter-finals and champion. Every refresh of the play-off view should show exactly the current tournament and nothing older.

Today the play-off branch of RefreshUI loops over wcPlayOffGames.Count and writes into gameViews[i] for those indices only. For each game it sets both team names. For a game of the current stage it writes a dash into both scores. For a finished game it writes the scores and lowers the alpha of the losing side's name and score to 150. It then sets the two player highlights and enables and assigns both flags. After the loop, the podium block runs only when stage > 6, and it fills the five ChampionView fields.

The loop only ever lowers alpha, and nothing puts it back to full. The podium and the views past the last game are only ever written, never emptied. The group branch does not have this problem. Its comment says rows 2 and 3 are reset to white when stage <= 2 "because the views are reused between refreshes". The play-off branch never got that treatment.

The first visible case is the dimming. Say a finished tournament left gameViews[0] with team2Name and team2Score at alpha 150, because team1 won that round-of-16 game. A new tournament then reaches stage 3, and gameViews[0].stage is 3. The present lines write the new names and a dash into both scores, but team2 keeps alpha 150. The bracket then shows an unplayed game with one side already looking eliminated. Under the new lines, both sides of every view that has a game are set back to alpha 255 before the stage check, so the same refresh shows both sides in full. The loser is dimmed again only when stage is past the game's stage.

The second case is the slots beyond the last game. If the new tournament's list holds only the eight round-of-16 games at stage 3, the present loop stops at index 7. Views 8 and up keep the previous tournament's names, scores, alphas, highlights and enabled flags. The podium also keeps last time's champion, because its block is skipped when stage is not above 6. This probably only shows when the component outlives a tournament, which is likely since it is a scene object driven by a manager. Under the new lines, every view from wcPlayOffGames.Count to gameViews.Count is emptied. Its names become empty, its scores become dashes, its alpha returns to 255, and its highlights and flags are switched off. Whenever the podium condition is false, the five podium views are emptied the same way.

I keep the main loop bounded by wcPlayOffGames.Count rather than turning it into a loop over all views. A loop over gameViews.Count that skipped missing games would quietly hide a list with more games than views. Today such a list throws on the index, and the comment above the loop says there must be at least as many views as games. I keep that behaviour and clear the remaining views in a separate loop after the main one. I also extend the comment to say that views past the last game are emptied afterwards.

For restoring the look, I set alpha back to 255 and keep the RGB of whatever colour the text has. The group branch resets to Color.white, but it only resets rows it knows it dimmed. In the bracket, the text colours could be set by design in the prefab. Touching only alpha is the smallest correction that undoes exactly what the loop itself does, because the loop only ever changes alpha. The existing dimming code still reads the current colour and sets alpha to 150, so it works unchanged on top of the reset.

I put the alpha reset into a small helper, SetGameViewAlpha, that takes a GameView and a byte. It reads each of the four text colours into a Color32, the same way the existing dimming code does, and writes them back. ClearGameView uses it too. I do not fold the four existing dimming blocks into this helper. They already behave correctly, and rewriting them is not needed to fix the stale state.

ClearGameView empties the names with string.Empty and writes "-" into both scores. The dash is the same text an unplayed game of the current stage already shows, so an empty slot reads like a game not yet played rather than a blank hole. It switches off playerHighLight1 and playerHighLight2 and disables team1Flag and team2Flag. The loop explicitly sets the flags' enabled to true before assigning a sprite, which suggests disabled is their resting state in the layout. Disabling them puts an empty slot back into that state.

For the podium I add an else to the existing stage > 6 check. The else calls a third helper, ClearChampionView, on finalGameWinnerView, thirdPlaceGameWinnerView, firstPlaceView, secondPlaceView and thirdPlaceView. It empties teamName, disables playerHighLight and disables flag, mirroring what the filled branch switches on. The filled branch stays as it is, so a finished tournament draws the podium exactly as before. Its comment already explains why champion, second and third are only set after the tournament. I extend it to say that the podium is emptied until then.

I also make one small widening in the stage check. Today only a game with stage equal to wcStage gets dashes. A game whose stage is later than wcStage has its scores left untouched and could show stale numbers. I make the check stage <= gameViews[i].stage so such a game also shows dashes. When every game in the list is of the current stage or earlier, this changes nothing. It only matters if a later-round game is ever in the list early, and then a dash is the only honest thing to show. The comment on that check is updated to match.

The RefreshUI summary gets one more sentence. It says that in the play-off view every game view and the podium are drawn in full, so nothing from an earlier tournament stays on them. This is now a promise of the method, and a reader of the header should know it.

Several things stay as they are. The group branch is untouched, and it already resets its dimmed rows. Callers use TogglePanel() and RefreshUI(true) exactly as before, with the same signature and default. No userConfig field is read differently or written, so saved tournament data is unaffected. If there are more games than views, the loop still throws as it does today.

One edge case is a refresh while currentState is group. The play-off views are then not touched at all, stale or not. That is fine, because the play-off panel is inactive in that state, and switching to it through ChangeStage calls RefreshUI again, which now redraws everything. Another is stage 6, just before the final is played. The podium condition is false there, so the podium is empty, which is correct because there is no champion yet. The final and third-place views show dashes with both sides at full alpha.

A play-mode test should build a userConfig with stage 7 and a full bracket, refresh with currentState set to playOff, and then switch to a fresh tournament at stage 3 with eight games and refresh again. It should then check four things. Views 0 to 7 carry the new names with alpha 255 on all four texts and dashes for scores. Every view from 8 up has empty names, dash scores, and disabled flags and highlights. All five podium views have empty text and disabled flags. A final refresh at stage 7 should bring the podium back with the champion's name and flag, and dim exactly the losing side of each finished game.

@@ -138,7 +138,8 @@
 
     /// <summary>
     /// Rebuilds the header and the visible stage panel. With showPlayer it first selects the
-    /// player's view and scrolls both lists to the player.
+    /// player's view and scrolls both lists to the player. In the play-off view every game view
+    /// and the podium are drawn in full, so nothing from an earlier tournament stays on them.
     /// </summary>
     public void RefreshUI(bool showPlayer = false)
     {
@@ -344,14 +345,17 @@
             this.playOffStagePanel.SetActive(true);
             this.btnChangeStage.image.sprite = this.toGroupsSpr;
             // gameViews[i] shows wcPlayOffGames[i], so there must be at least as many views as
-            // games.
+            // games. Views past the last game are emptied after this loop.
             for (int i = 0; i < wcPlayOffGames.Count; i++)
             {
                 this.gameViews[i].team1Name.text = wcPlayOffGames[i].team1.name;
                 this.gameViews[i].team2Name.text = wcPlayOffGames[i].team2.name;
-                // A game of the current stage has not been played yet, so it shows a dash instead
-                // of a score.
-                if (stage == this.gameViews[i].stage)
+                // Both sides start undimmed on every refresh; the loser of a finished game is
+                // dimmed again below.
+                SetGameViewAlpha(this.gameViews[i], 255);
+                // A game of the current stage or a later one has not been played yet, so it shows
+                // a dash instead of a score.
+                if (stage <= this.gameViews[i].stage)
                 {
                     this.gameViews[i].team1Score.text = "-";
                     this.gameViews[i].team2Score.text = "-";
@@ -417,8 +421,15 @@
 
             }
 
+            // Views without a game yet, such as later rounds at the start of a new tournament,
+            // are emptied so that nothing from an earlier tournament stays on them.
+            for (int i = wcPlayOffGames.Count; i < this.gameViews.Count; i++)
+            {
+                ClearGameView(this.gameViews[i]);
+            }
+
             // champion, second and third are only assigned in the stage > 6 branch above, so the
-            // podium is filled only after the tournament.
+            // podium is filled only after the tournament. Until then its views are emptied.
             if (stage > 6 && champion != null && second != null && third != null)
             {
                 finalGameWinnerView.teamName.text = champion.name;
@@ -450,6 +461,14 @@
                 thirdPlaceView.flag.enabled = true;
                 thirdPlaceView.flag.sprite = ServiceSprites.Instance.GetFlag(third.id);
 
+            }
+            else
+            {
+                ClearChampionView(finalGameWinnerView);
+                ClearChampionView(thirdPlaceGameWinnerView);
+                ClearChampionView(firstPlaceView);
+                ClearChampionView(secondPlaceView);
+                ClearChampionView(thirdPlaceView);
             }
 
         }
@@ -508,6 +527,53 @@
 
     }
 
+    /// <summary>
+    /// Sets the alpha of both team names and both scores of a play-off game view, keeping their
+    /// colour. 255 shows them in full, 150 is the dimmed look of a losing side.
+    /// </summary>
+    private void SetGameViewAlpha(GameView view, byte alpha)
+    {
+        Color32 color = view.team1Name.color;
+        color.a = alpha;
+        view.team1Name.color = color;
+        color = view.team1Score.color;
+        color.a = alpha;
+        view.team1Score.color = color;
+        color = view.team2Name.color;
+        color.a = alpha;
+        view.team2Name.color = color;
+        color = view.team2Score.color;
+        color.a = alpha;
+        view.team2Score.color = color;
+    }
+
+    /// <summary>
+    /// Empties a play-off game view that has no game yet: no names, dashes for the scores, full
+    /// alpha, no flags and no player highlight.
+    /// </summary>
+    private void ClearGameView(GameView view)
+    {
+        view.team1Name.text = string.Empty;
+        view.team2Name.text = string.Empty;
+        view.team1Score.text = "-";
+        view.team2Score.text = "-";
+        SetGameViewAlpha(view, 255);
+        view.playerHighLight1.enabled = false;
+        view.playerHighLight2.enabled = false;
+        view.team1Flag.enabled = false;
+        view.team2Flag.enabled = false;
+    }
+
+    /// <summary>
+    /// Empties a podium view while the tournament is still running.
+    /// </summary>
+    private void ClearChampionView(ChampionView view)
+    {
+        view.teamName.text = string.Empty;
+        view.playerHighLight.enabled = false;
+        view.flag.enabled = false;
+    }
+
     public void TogglePanel(bool _state = true)
     {
         if (_state == true)
